On Process, GetCollectionsMetadataForType and GetCollabRefNewFormats do nothing until somebody enumerates what they return. An element type with no collections here is therefore checked late, on every enumeration, or never if the sequence is dropped, so a wrong type argument surfaces far from the call that passed it. Likewise, the previous event provider name is whatever is set at enumeration time, not when it was asked for. Both should settle at the call: the unmatched type checked once, the name as it stood then. Entries and their order for every matched type must stay the same.

GetCollectionsMetadataForType is written as one long iterator. Its last statement passes an unmatched type to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector, and because the method contains yield statements, that statement belongs to the enumerator and not to the call. Calling the method only builds an object; no comparison has run and no check has happened when it returns.

That placement defeats the purpose of the check. From its name, it probably guards against type arguments that the element selector does not know. A guard of that sort is useful when it fires next to the mistake. Here it fires inside the first MoveNext, which may be in a different method from the one that chose the type argument, and it does not fire at all when the sequence is never walked.

Take string as the type argument, which no branch covers. Today the call returns quietly, and the check runs once a foreach reaches the end of the comparisons. Walk the same sequence twice and the check runs twice; discard it and the check runs zero times. Afterwards the check runs exactly once, before the method returns, and if it lets the type through the caller gets an empty sequence, as now.

A matched type shows the other side. AbstractActionSignature gives ProcessActionsCollectionMetadata and then ends, both today and afterwards. The only difference is that the chain is probed during the call to see whether it produces anything. The check is not reached for such a type in either form, so nobody asking for a supported type sees another result or another order.

The remedy is to split the roles. The public method becomes an ordinary method that obtains the sequence, checks the type if the sequence is empty, and returns the sequence. The chain of comparisons moves as it stands into a private iterator, MatchCollectionsMetadataForType. The public name, its type parameter and its return type are untouched, so calling code compiles as before.

I considered copying the entries into a list and returning that. It would also settle the check early, but it would fix the entries at call time as well. They are static members, and if some caller asks during static initialisation, a list could hold a member that is not assigned yet. Returning the iterator keeps the entries read as the caller walks them. The probe with Any may look at the first entry early, but it only asks whether there is one and keeps nothing.

Another option is to turn every branch into a plain return of an array. That would make the method eager without a helper, yet it would touch each comparison for no gain in behaviour and make it easy to disturb an order by accident. Leaving the branches alone is the safer choice. The cost is that the comparisons run once for the probe and once more for the real enumeration, which is a handful of type comparisons and should not matter.

Using emptiness as the signal creates a rule for the chain: a branch that matches has to yield at least one entry, otherwise its type would be treated as unmatched. I want that written down at the end of the iterator, where somebody adding a branch will come across it. The comment about yield break also needs rewording, since there is no longer a check call at the bottom to fall into. Without yield break, a matched type would merely run through comparisons that cannot match it again.

GetCollabRefNewFormats has the same flaw in a smaller form. It tests PreviousEventProviderValue and yields its PreviousName, but only during enumeration. Its own comment says that a change made between the call and the enumeration is reflected. I read that as a consequence of the iterator form rather than something a caller wants, because a method that reports a previous name should answer for the moment it is asked.

Suppose the previous value has the PreviousName "OldEvent" when the method is called and is set to null before the result is walked. Today the caller gets an empty sequence and the name is lost. With the property read once into a local and the name placed in an array, the caller gets "OldEvent". If the value is null at the call and set later, the result is empty instead of picking up the later name. Reading the property once also means that the null test and the member access concern the same object.

Some edges stay put. If a previous value exists but its PreviousName is null, the sequence still holds one null element, because I am not changing what counts as a name. A caller that walks either result immediately sees the same contents as before. The one visible shift for an unmatched type is timing: any exception from the check now comes out of the call itself, so code that wraps only the foreach in a try would no longer catch it. That is the intended difference, though it is worth checking whether any caller relies on the old timing.

Tests should pin the timing as well as the contents. For the metadata query, a type the check rejects should be reported by the bare call with no enumeration, and AbstractActionSignature should still give the single actions entry, also when the same returned sequence is walked twice. For the name query, a test should take the result, clear or replace the previous value, and then expect the original name, with a second case where the value starts out null. The header and summary comments describe the late behaviour today, so they have to change along with the code.

@@ -4,11 +4,14 @@
  * callback, action, entity and metadata collections. The lookup is a chain of exact type
  * comparisons checked in source order. The first match yields its entries in a fixed order and
  * ends the sequence. When nothing matches, the sequence is empty and the type is passed to
- * AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. A second iterator reports the
- * PreviousName of the previous event provider value, if one is set. Both methods are iterators, so
- * their bodies run only as the caller enumerates them.
+ * AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. A second method reports the
+ * PreviousName of the previous event provider value, if one is set. Neither public method is an
+ * iterator: the type check and the read of the previous value both happen during the call. Only
+ * the private chain of comparisons is an iterator, so the metadata entries are still produced as
+ * the caller enumerates them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStudio.Commands;
 using ServiceStudio.CopyPaste;
 using ServiceStudio.DragDrop;
@@ -54,10 +57,10 @@
             IObjectWithModelFolder
         {
             /// <summary>
-            /// Static, so no Process instance is needed. The type parameter is named Type, so every
-            /// typeof(Type) below is the caller's type argument, not System.Type. Matching uses ==,
-            /// not assignability, so a subclass of a listed class or an implementer of a listed
-            /// interface gets nothing unless it has its own branch. Example:
+            /// Static, so no Process instance is needed. A type without collections here is passed
+            /// to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector once, during the
+            /// call, whether or not the caller ever enumerates the result. The entries themselves
+            /// are still read as the caller enumerates. Example:
             /// GetCollectionsMetadataForType&lt;IInputParameter&gt;() yields only
             /// InputParametersCollectionMetadata, while
             /// GetCollectionsMetadataForType&lt;IParameter&gt;() yields the input collection and
@@ -65,9 +68,27 @@
             /// </summary>
             public static IEnumerable<CollectionMetadata> GetCollectionsMetadataForType<Type>()
             {
+                var collections = MatchCollectionsMetadataForType<Type>();
+
+                // This method must not become an iterator itself. The check would then wait for
+                // the first MoveNext, far from the call that passed the wrong type.
+                if (!collections.Any())
+                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+
+                return collections;
+            }
+
+            /// <summary>
+            /// The chain of comparisons behind GetCollectionsMetadataForType. The type parameter is
+            /// named Type, so every typeof(Type) below is the caller's type argument, not
+            /// System.Type. Matching uses ==, not assignability, so a subclass of a listed class or
+            /// an implementer of a listed interface gets nothing unless it has its own branch.
+            /// </summary>
+            private static IEnumerable<CollectionMetadata> MatchCollectionsMetadataForType<Type>()
+            {
                 // Each branch ends with yield break, so a match stops the sequence at once.
-                // Without it, execution would run on through the remaining comparisons and reach
-                // the final check call even after entries had been yielded.
+                // Without it, execution would run on through the remaining comparisons, none of
+                // which can match the same type again.
                 if (typeof(Type) == typeof(AbstractActionSignature))
                 {
                     yield return ProcessActionsCollectionMetadata;
@@ -457,23 +478,26 @@
                     yield break;
                 }
 
-                // Reached only when no branch matched, so the sequence yields nothing. Because
-                // this is an iterator, the call runs on the caller's first MoveNext, not when the
-                // method is invoked.
-                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                // Reached only when no branch matched, so the sequence yields nothing.
+                // GetCollectionsMetadataForType takes an empty sequence to mean an unmatched type,
+                // so every branch above has to yield at least one entry.
             }
 
             /// <summary>
-            /// Yields at most one name: the PreviousName of PreviousEventProviderValue when that
-            /// value is set, and an empty sequence otherwise. The property is read during
-            /// enumeration, so a change made between the call and the enumeration is reflected.
+            /// Returns at most one name: the PreviousName of PreviousEventProviderValue when that
+            /// value is set, and an empty sequence otherwise. The property is read during the call,
+            /// so a change made between the call and the enumeration does not alter the result.
             /// </summary>
             public IEnumerable<string> GetCollabRefNewFormats()
             {
-                // Guards the member access. With no previous event provider value there is nothing
-                // to yield, and the sequence ends empty.
-                if (PreviousEventProviderValue != null)
-                    yield return PreviousEventProviderValue.PreviousName;
+                // Read once, so the null test and the member access concern the same value.
+                var previousValue = PreviousEventProviderValue;
+
+                // With no previous event provider value there is no name to report.
+                if (previousValue == null)
+                    return Enumerable.Empty<string>();
+
+                return new string[] { previousValue.PreviousName };
             }
         }
     }
